The expiring-coupon popup is decided by one look at the player's coupons shortly after startup. A coupon that drops under 24 hours later in the session, or is received later, never triggers it. A coupon already past its date also wins over every live one, so the player is alerted to something unusable. Keep looking through the session, at an interval tunable in the inspector, until the popup has been queued, and ignore expired coupons, in debug mode too. Still queue it at most once, and keep the coupon it announces fixed afterwards.

The whole decision hangs on one moment. Start calls Invoke on CheckCouponExpiration with checkAfterStartupSeconds, 60 by default, and nothing schedules it again. Whatever the coupon list looks like at that moment settles whether the player hears about an expiring coupon for the rest of the session. The method even returns at once when the list is empty, which is exactly the case where a coupon might still arrive later.

The second weakness is in the choice itself. The list is sorted by time left, so coupons past their date have negative spans and come first. The loop then walks from the end to the start and overwrites expiringCoupon each time it meets a coupon that is not credits, coins or keys, so the lowest index wins. If any expired coupon of another type is still in the list, it is the one chosen, and since a negative span is below 24 hours the popup is queued for it.

Take a player holding a coupon that ran out two hours ago and another with five hours left. Under the present lines the sort gives minus two hours, then five hours, the loop ends on the first, and the test of minus two hours against 24 passes. The popup goes out for the dead coupon, and the live one is never considered. With the new rule the first is not eligible, the second becomes expiringCoupon, and five hours is under 24, so the popup goes out for the coupon the player can still use.

Take instead a single coupon with 24 hours and 30 minutes left at the first check. Today the comparison is false, the method ends, and no popup comes however long the player stays. With a further check every 60 seconds, each one finds the coupon and reschedules itself until the span falls below 24 hours, roughly half an hour later, and then the popup is queued. The delay past the exact crossing is about one interval at most, which is plenty for a warning measured in hours.

I considered computing the exact moment at which the soonest coupon enters the window and scheduling one call for that. It would wake up less often, but it misses coupons that are added in between and has to be recomputed when one is used. A plain interval covers both without needing to know who changes the list. Scanning a player's coupons once a minute should be cheap, and the interval becomes a serialized field next to the startup delay so it can be tuned the same way.

For the repetition I prefer that each check schedules its successor through Invoke, rather than starting a fixed repeating timer. The component already relies on Invoke with this method name, and the chain ends by itself: when the popup is queued, no further call is made, and there is nothing to cancel. I also put a test of hasDonePopupThisSession at the top, so a stray extra call after the popup neither queues another nor disturbs the choice.

That stopping point matters for the label as well. The header says that Update counts the timer down to the chosen coupon, and the popup presumably carries that label. If checks went on after the popup was queued, the coupon behind the countdown could switch under the player's eyes when the announced one runs out. Ending the checks there keeps the announced coupon in place. Before that point the choice is refreshed on every check, and it becomes null when nothing eligible is left. Whether a label that is already active then keeps its last text depends on Update, which still has to be checked.

The method has too many jobs to repeat cleanly as it stands, so I split it by question. FindSoonestExpiringCoupon sorts and selects, IsEligible says whether a coupon counts, and IsPopupDue decides on the 24 hours. One value of now is taken at the top and passed through all three, so a coupon cannot be judged live in one step and expired in the next. It also gives the sort a single reference time instead of reading the clock for each coupon.

The selection stays faithful to today's for live coupons. The ordering is still stable, and taking the first eligible entry gives the same answer as a backward walk that ends on the lowest eligible index, ties included. The boundaries are deliberate: a coupon with exactly zero time left is not eligible, and one with exactly 24 hours left is still not due, since that comparison remains strict.

Debug mode keeps its meaning of queuing the popup whatever the time left, but only for an eligible coupon. A list holding nothing but expired coupons therefore queues nothing in debug mode either, where today it would. The line that logs a coupon as removed now uses the same eligibility rule, so expired ones are reported there too. While no popup is queued, the debug output recurs with each check, which is acceptable for a switch that is off by default.

Compatibility comes down to the startup delay. The test project loads CouponChecker and sets checkAfterStartupSeconds to 1 through reflection, so that field keeps its name, its type and its role as the delay before the first check. A test that expects a popup for an expired coupon, if there is one, would have to change, because that outcome is what is being corrected.

Tests should pin down both examples above: an expired coupon beside a live one selects the live one, and a coupon just over 24 hours at the first check queues the popup on a later one. I would also cover a coupon added after an empty first check, a list with only expired or credits, coins and keys coupons queuing nothing, and the popup being queued once with expiringCoupon unchanged however much time passes afterwards.

@@ -1,8 +1,10 @@
 /*
- * Some time after startup, looks once through the player's coupons for the one that expires
- * soonest, leaving out credits, coins and keys coupons, and queues a popup when it has under 24
- * hours left. Start schedules that single check, and Update keeps the timer label counting down to
- * the chosen coupon while the label is active. The chosen coupon sits in a field shared by both.
+ * Some time after startup, and then at a fixed interval, looks through the player's coupons for the
+ * one that expires soonest, leaving out expired coupons and credits, coins and keys coupons, and
+ * queues a popup when it has under 24 hours left. Start schedules the first check, and each check
+ * that queues no popup schedules the next. Update keeps the timer label counting down to the chosen
+ * coupon while the label is active. The chosen coupon sits in a field shared by the checks and
+ * Update, and stays fixed once the popup is queued.
  * The popup is queued at most once while this component exists.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	
 	[SerializeField]
 	private float checkAfterStartupSeconds = 60f;
+	
+	// Seconds between one check and the next, for as long as no popup has been queued.
+	[SerializeField]
+	private float recheckIntervalSeconds = 60f;
 	
 	[SerializeField]
 	private GameObject popupPanel;
@@ -35,8 +41,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Invoke runs the check once, checkAfterStartupSeconds after Start, and it is not
-		// repeated.
+		// Invoke runs the first check checkAfterStartupSeconds after Start. The check schedules
+		// its own successor until the popup has been queued.
 		Invoke("CheckCouponExpiration", checkAfterStartupSeconds);
 	}
 	
@@ -60,53 +66,65 @@
 	}
 
 	private void CheckCouponExpiration() {
-		if (App.DataHandler.getPlayer().Coupons.Count <= 0) { return; }
+		// The announced coupon must not change any more once its popup is queued.
+		if (hasDonePopupThisSession) { return; }
 		
+		// One reference time for the whole check, so every step judges a coupon alike.
+		DateTime now = DateTime.UtcNow;
+		this.expiringCoupon = FindSoonestExpiringCoupon(now);
+		
+		if (IsPopupDue(now)) {
+			ShowPopup();
+		} else {
+			// Coupons can come closer to their date or be added later, so look again.
+			Invoke("CheckCouponExpiration", recheckIntervalSeconds);
+		}
+	}
+
+	// Returns null when the player has no eligible coupon.
+	private Coupon FindSoonestExpiringCoupon(DateTime now) {
 		//Sort coupons by how close to the expiration date they are
 		List<Coupon> cCopy = new List<Coupon>(App.DataHandler.getPlayer().Coupons);
-		// Orders by time left, soonest first, so coupons already past their date have negative
-		// spans and come before all others.
-		cCopy = cCopy.OrderBy(x => x.ExpirationDate - DateTime.UtcNow).ToList();
-		
-		if (cCopy.Count < 1) { return; }
+		// Orders by time left, soonest first. Coupons already past their date have negative spans
+		// and come before all others, so they are skipped below.
+		cCopy = cCopy.OrderBy(x => x.ExpirationDate - now).ToList();
 
 		//Log if debug
 		if (_Debug) {
 			for (int i = 0; i < cCopy.Count; i++) {
 				Debug.Log(cCopy[i].ToString());
-				if (cCopy[i].CouponType == "credits" || cCopy[i].CouponType == "coins" || cCopy[i].CouponType == "keys") {
+				if (!IsEligible(cCopy[i], now)) {
 					Debug.Log("~~~~> removing " + cCopy[i].ToString());
 				}
 			}
 		}
 
-		//Find the soonest expiring coupon that isn't credits/coins/keys
-		for (int i = (cCopy.Count - 1); i > -1; i--) {
-			if (cCopy[i].CouponType == "credits" || cCopy[i].CouponType == "coins" || cCopy[i].CouponType == "keys") {
-				continue;
-			}
-			
-			this.expiringCoupon = cCopy[i];
+		//Find the soonest expiring coupon that is still valid and isn't credits/coins/keys
+		return cCopy.FirstOrDefault(x => IsEligible(x, now));
+	}
+
+	private static bool IsEligible(Coupon coupon, DateTime now) {
+		if (coupon.CouponType == "credits" || coupon.CouponType == "coins" || coupon.CouponType == "keys") {
+			return false;
 		}
 		
-		//Return if no expiring coupons
+		return coupon.ExpirationDate - now > TimeSpan.Zero;
+	}
+
+	private bool IsPopupDue(DateTime now) {
+		//Nothing to announce if no expiring coupons
 		if(expiringCoupon == null)
-			return;
+			return false;
 		
 		if (_Debug) {
 			Debug.LogWarning("COUPON CHECKING: " + this.expiringCoupon);
 		}
 		
 		//Check coupon expiring within 24 hours
-		TimeSpan timeLeft = this.expiringCoupon.ExpirationDate - DateTime.UtcNow;
+		TimeSpan timeLeft = this.expiringCoupon.ExpirationDate - now;
 		
-		// Debug mode queues the popup whatever the time left, and a coupon already past its date
-		// also counts as under 24 hours.
-		if (timeLeft < TimeSpan.FromHours(24) || _Debug) {
-			if (!hasDonePopupThisSession) {
-				ShowPopup();
-			}
-		}
+		// Debug mode queues the popup whatever the time left.
+		return timeLeft < TimeSpan.FromHours(24) || _Debug;
 	}
 
 	private void ShowPopup() {
